In the F-address assignment grid, a module that can hold an F-base ID but has a value of zero shows "0000-0000-0000-0000", which reads like a real assigned ID. The F-addresses beside it already show "---" when they are zero. A device without a type or order number leaves an empty cell, which looks like a display fault.

Please make these cases show "---" as well, for modules and for other devices. The localized 1990 text must still win, even for a zero ID, and every value that is really present must look exactly as it does today.

The grid row has a clear convention for a value that does not exist: it shows "---". The constructor does this for an F-source or F-destination address that is not greater than zero, for the F-base ID of a module that is not base-ID capable, and for all three fields of a device that is not a module. The convention stops short of two situations, and those are what I need to close.

The first is the F-base ID of a capable module. The constructor only asks `IsFailsafeBaseIdCapableModule`, which says whether the module can have an ID, not whether it has one. `FBaseIdDisplayed` then formats whatever `FailsafeBaseId` holds. With "X16" a zero is padded to sixteen digits, so the user gets four neat groups of zeros that have the same shape as a genuine ID.

I take zero to mean that no ID has been set. That is an inference from the neighbouring address fields, where zero is already treated as no value, and it should be confirmed against whatever fills `FailsafeBaseId`. It matters because the user compares these strings when assigning addresses in a safety context, and a well-formed string of zeros next to two "---" cells sends a mixed message about the same module.

The second situation is `Type` and `OrderNumber`. Both are copied straight from `DeviceType` and `DeviceMLFB`, so a null or blank string ends up in the row as it is and the cell is probably just empty. These assignments sit after the module branch, so they apply to modules and to head modules alike. The grid data builds this item for both, which means one fix at that point covers every row.

For the base ID, the check belongs inside `FBaseIdDisplayed` and not in the constructor's condition. If I extended the condition to something like capable and non-zero, a module with a zero value and `IsFailsafeBaseId1990` set would fall to "---" and lose its localized text. The present code lets the flag override the formatted value whatever that value is, and I have to preserve that. So the method tests the flag first, then zero, and formats only when neither applies. The early returns also mean that no string is built and then thrown away for a 1990 module.

Take a capable module with `FailsafeBaseId` 0 and the 1990 flag off. The present lines give "0000-0000-0000-0000"; the new lines give "---". With the value 0x1A2B and the flag off, both give "0000-0000-0000-1a2b", because the padding, lower-casing and dash insertion are untouched. With the value 0 and the flag on, both give the content of `m_FBaseID1990String`.

The comparison has to be an equality with zero, not the greater-than-zero test used for the addresses. An F-base ID is a bit pattern written in hex, and if its type is signed, a pattern with the top bit set would count as negative. A greater-than test would then hide a perfectly real ID behind the placeholder. Equality works for signed and unsigned integers alike and only catches the one value I mean to catch.

For the two text fields I add a small private helper, `TextDisplayed`, which returns the placeholder when `string.IsNullOrWhiteSpace` is true and otherwise returns the text unchanged. I include whitespace because a cell holding only spaces looks as empty as one holding nothing. I deliberately do not trim: an order number with inner or trailing spaces is still what the device reports, and tidying it would alter a value that is present. So an order number of "" becomes "---", while "ABC 123" stays "ABC 123".

The literal "---" already occurs six times in the constructor, and the new cases would add two more. I put it in one constant, `NoValueText`, and use it in all of these places, so the old and the new placeholders cannot drift apart. The text itself is the same, so the fields that show it today do not change. A localized resource would be an alternative, but the dashes need no translation and nothing in the task calls for one.

I leave `DeviceName`, `RackName` and `Slot` alone. The name identifies the row, so replacing it with dashes would hide which device is meant, and rack and slot are formatted from numbers for which I have no evidence of a value meaning "none". `CheckboxesSetAllowed` also stays as it is: a failsafe-capable module without an ID is probably exactly the one a user wants to tick.

There is one effect outside the display. Code that reads `Type` or `OrderNumber` from the item and tests for null or empty will now find "---" after construction. The strings exist to be shown, and the raw values remain reachable through `FailsafeNoDilDevice`, so I consider this acceptable, but any sorting or filtering on these two properties still has to be checked. The setters stay plain, so a value that is assigned later is not converted. The comments need to follow too: the file header, the two properties and the return description of `FBaseIdDisplayed` should state when the placeholder appears.

Tests should pin down the order of the decisions in `FBaseIdDisplayed`, seen through the `FBaseId` property: zero without the flag, zero with the flag, 0x1A2B without the flag, and a value with the highest bit set, which must still be shown as hex. For the text fields they should cover null, an empty string, spaces only and a normal value, once with a module and once with a device that is not a module, since both take the same path after the branch.

@@ -3,6 +3,8 @@
  * computed once in the constructor. Modules get their failsafe icon, F-base ID and F-addresses
  * from the module; any other device gets placeholders. The F-base ID is shown as dash-separated
  * hex unless the module reports the 1990 flag, in which case a localized text replaces it.
+ * Values the device does not have (an F-base ID or F-address of zero, a blank type or order
+ * number) are shown as "---", so that they cannot be mistaken for real values.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,13 @@
         public string DeviceName { get; set; }
         public string RackName { get; set; }
         public string Slot { get; set; }
+        /// <summary>
+        /// The constructor sets "---" if the device reports no type.
+        /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// The constructor sets "---" if the device reports no order number.
+        /// </summary>
         public string OrderNumber { get; set; }
         public string FBaseId { get; set; }
         public string FSourceAddress { get; set; }
@@ -61,17 +69,17 @@
                 {
                     FailsafeIcon = "0";
                 }
-                FBaseId = iNoDilF.IsFailsafeBaseIdCapableModule ? FBaseIdDisplayed(iNoDilF) : "---";
+                FBaseId = iNoDilF.IsFailsafeBaseIdCapableModule ? FBaseIdDisplayed(iNoDilF) : NoValueText;
                 // A zero or negative address is shown as "---" rather than as a number.
-                FSourceAddress = iNoDilF.FailsafeSourceAddress > 0 ? iNoDilF.FailsafeSourceAddress.ToString() : "---";
-                FDestinationAddress = iNoDilF.FailsafeDestinationAddress > 0 ? iNoDilF.FailsafeDestinationAddress.ToString() : "---";
+                FSourceAddress = iNoDilF.FailsafeSourceAddress > 0 ? iNoDilF.FailsafeSourceAddress.ToString() : NoValueText;
+                FDestinationAddress = iNoDilF.FailsafeDestinationAddress > 0 ? iNoDilF.FailsafeDestinationAddress.ToString() : NoValueText;
             }
             else
             {
                 FailsafeIcon = "0";
-                FBaseId = "---";
-                FSourceAddress = "---";
-                FDestinationAddress = "---";
+                FBaseId = NoValueText;
+                FSourceAddress = NoValueText;
+                FDestinationAddress = NoValueText;
                 // Devices that are not modules, such as head modules, get placeholders but still
                 // allow their checkboxes to be set.
                 CheckboxesSetAllowed = true;
@@ -79,26 +87,54 @@
             DeviceName = device.DeviceName.ToString();
             RackName = device.RackNumber.ToString();
             Slot = device.SlotNumber.ToString();
-            Type = device.DeviceType;
-            OrderNumber = device.DeviceMLFB;
+            // Modules and other devices alike can come without a type or an order number.
+            Type = TextDisplayed(device.DeviceType);
+            OrderNumber = TextDisplayed(device.DeviceMLFB);
         }
 
         /// <summary>
         /// Calculates the display of a BaseId, in the right hand place order.
         /// </summary>
         /// <param name="module">The module to process</param>
-        /// <returns>Displayable BaseId string.</returns>
+        /// <returns>
+        /// The localized text for a 1990 BaseId, "---" for a BaseId of zero, otherwise the
+        /// dash-separated hex string.
+        /// </returns>
         private string FBaseIdDisplayed(IFailsafeNoDilModule module)
         {
+            // The 1990 flag takes precedence over the value, even if the value is zero.
+            if (module.IsFailsafeBaseId1990)
+            {
+                return m_FBaseID1990String;
+            }
+
+            // Only zero means "no BaseId". The value is a bit pattern, so its sign says nothing.
+            if (module.FailsafeBaseId == 0)
+            {
+                return NoValueText;
+            }
+
             // "X16" pads to 16 hex digits, so 0x1A2B becomes "0000000000001a2b" and then
             // "0000-0000-0000-1a2b".
             string fBaseIdDisplayed = module.FailsafeBaseId.ToString("X16").ToLower();
             //insert the dashes between the groups of four digits
             fBaseIdDisplayed = fBaseIdDisplayed.Substring(0, 4) + "-" + fBaseIdDisplayed.Substring(4, 4) + "-" + fBaseIdDisplayed.Substring(8, 4) + "-" + fBaseIdDisplayed.Substring(12, 4);
 
-            // The 1990 flag takes precedence over the formatted value.
-            return module.IsFailsafeBaseId1990 ? m_FBaseID1990String : fBaseIdDisplayed;
+            return fBaseIdDisplayed;
         }
+
+        /// <summary>
+        /// Replaces a missing or blank text, any other text is returned unchanged.
+        /// </summary>
+        /// <param name="text">The text reported by the device</param>
+        /// <returns>The text itself or "---".</returns>
+        private static string TextDisplayed(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NoValueText : text;
+        }
+
+        // Shown in place of every value the device does not have.
+        private const string NoValueText = "---";
 
         private string m_FBaseID1990String;
     }
